The enerbeam camera does not really look at its look-ahead point while its position is still catching up with the character. The further it lags, the further the character slides off centre, though the view should be framed on that point. Aim the camera from where it actually is on each frame, and keep the view stable if it ends up practically on top of the point. A camera that has settled should look as it does today.

The look direction is taken as lookAheadTarget minus localTarget, while the camera itself is placed at newPos. From the names and the m_movementSmoothing setting, localTarget is probably the place the camera is heading for and newPos the damped position it has reached this frame. The two agree only once the smoothing has caught up. Until then the rotation is right for a spot the camera does not occupy, so the look-ahead point drifts away from the middle of the view by an amount that depends on the lag.

Take a look-ahead target at (0, 0, 0), localTarget at (0, 0, -10) and newPos at (3, 0, -10), a camera trailing three units to the side. The present lines give a direction of (0, 0, 1), so the view runs parallel to the wanted line and the point sits about 17 degrees off centre. Aiming from newPos gives (-3, 0, 10), which normalises to roughly (-0.29, 0, 0.96) and puts the point on the view axis. If newPos is also (0, 0, -10), both ways give (0, 0, 1), so the settled framing does not move.

I could instead place the camera at localTarget, which would make position and rotation agree, but that throws away the per-axis smoothing the tooltip promises. Damping the rotation separately would add another lag to tune and still would not guarantee that the point is centred. Measuring the direction after transform.position is assigned fixes the mismatch at its source and needs no new setting. The up vector keeps its present blend between world up and the character's up through m_rollMultiplier.

Using the real position brings one new case. A damped camera can pass very close to the look-ahead point, for instance while it is travelling in from elsewhere, and then the direction is close to zero and says nothing useful. LookRotation has no meaningful answer for a zero vector, so within a hundredth of a unit I leave the current rotation alone for that frame. The position still updates, and aiming resumes as soon as there is some distance again. A view direction parallel to up remains as ambiguous as it is now, and I leave that alone.

The visible difference is that the camera now turns slightly while it catches up, where before it held the settled angle. EntryPoint adds this component at runtime, so the smoothing begins at its zero default unless something fills it in; in that case there is probably no lag and little to see. A test should pin down three things: with a sideways lag the camera's forward points at the look-ahead target, with no lag the rotation matches today's, and with the camera on the target the previous rotation survives.

@@ -31,6 +31,9 @@
 		private Vector3 m_movementSmoothing = Vector3.zero;
 
 		private Vector3 m_positionSmoothingVec = Vector3.zero;
+
+		//Closer to the look ahead target than this there is no usable look direction
+		private const float MinLookDistance = 0.01f;
 
 		void Start() {
 		}
@@ -73,14 +76,25 @@
 			//Calculate the look ahead target
 			Vector3 lookAheadTarget = characterTransform.position + rot * m_lookAheadOffset;
 
-			//Grab the look at direction
-			Vector3 direction = lookAheadTarget - localTarget;
-			direction.Normalize();
+			//Update the position first, the look rotation depends on where the camera really is
+			transform.position = newPos;
 
-			//Update the position and look rotation
-			transform.position = newPos;
-			
 			Vector3 up = Vector3.Lerp(Vector3.up, characterTransform.up, m_rollMultiplier);
+			AimAt(lookAheadTarget, up);
+		}
+
+		private void AimAt(Vector3 target, Vector3 up) {
+			//The position is smoothed, so the direction has to be taken from the current position
+			//and not from the position the camera is moving towards
+			Vector3 direction = target - transform.position;
+			float distance = direction.magnitude;
+
+			if(distance < MinLookDistance) {
+				//Practically on top of the target, keep the current rotation
+				return;
+			}
+
+			direction /= distance;
 			transform.rotation = Quaternion.LookRotation(direction, up);
 		}
 	}
